The round's arena is laid out from a few dozen loose numbers: the camera size, the walls' positions, the eight edge pieces, the exit slots and their doors, the power slots and the boss start points. They have to agree with each other, but nothing ties them together. Moving an exit slot, for example, leaves the edge's gap where it was, so the door overlaps one edge piece and leaves an opening beside it. I want the arena built from its size and its exit positions, with everything else following from those. The default layout must come out exactly as it does today.

Round currently builds its arena from separate hand-written tables. The walls come from a `walls` name array and a `wallBox` table with centres at y 15.5 and -17.5 and x ±21.5. The edge comes from an eight-row `edge` table: the top and bottom pieces at y ±13.5, 40 wide, and three pieces on each side at x ±19.5 with centres 11, 0 and -11 and heights 6, 8 and 6. The exit slots are placed with `i < 2 ? -20 : 20` and `i % 2 == 0 ? 6 : -6`, and each door with `i < 2 ? 0.5f : -0.5f` and a literal size of 1 by 4. The power slots use `-15 + 10 * i` at y 14. The camera is fixed at 15.

Every one of these numbers is derived from the others, but the derivation exists only in the comments. The edge comment says the gaps are centred on y ±6 and filled by the 1 by 4 doors. The wall comment says the walls sit 2 units outside the edge at the top and sides and 4 below. The camera comment says 15 takes in the edge at ±13.5.

That is the weakness. If someone moves the lower slots from -6 to -5, the slot and its door move but the `edge` table does not. The door then spans y -7 to -3 and overlaps the middle piece, which ends at -4. The gap from -8 to -7 stays open, and a player can slip through it. Widening the arena means changing the top and bottom widths, six side x values, four slot x values, four power slot x values and the wall x values together. No compiler or test links any of them.

I want a small set of named dimensions that everything else is computed from. `ArenaHalfWidth` is 20, the x of the exit slots and the outer face of the side edges. `ArenaHalfHeight` is 14, the outer face of the top and bottom edges and also the y the power slots already use. `EdgeThickness` is 1, shared by edges, doors and walls. `DoorHeight` is 4. `ExitSlotY` holds the per-side slot heights, { 6, -6 }, top first. `WallGap` is 2 and `BottomWallGap` is 4, for the walls' distance from the edge centre line. `PowerSlotCount` is 4. I make the two arena half-sizes public constants so a test can reason about the arena without copying numbers. The slot table stays private because a public readonly array could be mutated.

The wall and edge building moves out of Round into an `Arena` method. The edge centre lines come out as 14 - 0.5 = 13.5 and 20 - 0.5 = 19.5, matching the old table exactly. The walls are then 13.5 + 2 = 15.5, -(13.5 + 4) = -17.5 and ±(19.5 + 2) = ±21.5. Their lengths of 50 across and 40 up are not tied to anything. They only have to overlap so a die ball cannot slip between them, so I keep those two numbers and say so in a comment rather than invent a formula that happens to give 50 and 40. The names Top, Bottem, Left and Right stay exactly as they are, because DownAddFroce probably bounces off walls by name.

The main change is how each side edge is built. Instead of a fixed list of pieces, I walk down each side from the top face at `ArenaHalfHeight`. At every slot I leave a gap of `DoorHeight` centred on the slot's y. I place a piece only when the remaining span above the gap is positive, and I finish with a piece down to `-ArenaHalfHeight`. For the defaults on one side, the first piece runs from 14 to 6 + 2 = 8, giving centre 11 and height 6. The cursor moves to 6 - 2 = 4. The next gap top is -6 + 2 = -4, so the piece runs from 4 to -4, giving centre 0 and height 8. The cursor moves to -8, and the last piece runs from -8 to -14, giving centre -11 and height 6. These are the same three rows as today.

With `ExitSlotY` set to { 5, -6 }, the same walk gives pieces from 14 to 7, 3 to -4 and -8 to -14. The gaps are then exactly 3 to 7 and -8 to -4, where the doors stand.

I advance the cursor with `System.Math.Min` so that overlapping or out-of-range slots still work. A gap that starts above the top face produces no piece, and overlapping gaps never produce a piece of negative height. The file already calls `System.Math.Max`, so this needs no new import. I rely on `ExitSlotY` being listed top first and document that on the field, rather than pulling in Linq just to sort two numbers.

Names and order have to stay as callers and the host see them today. Edge0 is the top and Edge1 the bottom. Edge2 to Edge4 are the right side at +19.5, top down, and Edge5 to Edge7 are the left side. A running counter reproduces that order because I visit `edgeX` before `-edgeX`. The walls are still created before the edges, and `Arena()` is called at the same point in Round, after LoadPlayerPrafabs. So the root objects come out in the same sequence.

The exit slots follow the same table. There are `2 * ExitSlotY.Length` of them, the left side's first, at `side * ArenaHalfWidth`, with y taken from `ExitSlotY[i % length]`. That is -20 for slots 0 and 1 and 20 for 2 and 3, with even slots at 6 and odd ones at -6, as before. The door's local x is `-side * EdgeThickness / 2`: 0.5 on the left and -0.5 on the right, which puts it on the edge's centre line at ±19.5. Its size is `EdgeThickness` by `DoorHeight`, which is 1 by 4. `exit.PowerList` receives the slots in the same order.

The power slots get their own loop. They are spaced evenly along the top with spacing 2 × 20 / 4 = 10 and x = -20 + 10 × (i + 0.5), which gives -15, -5, 5 and 15 at y `ArenaHalfHeight` = 14. "Only the first three" becomes "all but the last", which is the same for four. I leave `power.PowerEffectCount = 4` untouched. I cannot be sure it means the slot count rather than something else in PowerController, and a change there would be a guess.

Splitting the one shared loop into two changes the order in which ExitSlot and PowerSlot objects are created relative to each other. Each set sits under its own parent, though, and the order of siblings under SetExit and PowerController is unchanged. Anything that lists or clicks by hierarchy probably sees no difference.

The camera becomes `ArenaHalfHeight + EdgeThickness`, which is 15 by default, so it stays a unit of margin outside the edge's outer faces. The boss start points are written as the arena half-width plus 12, 14, 13 and 15. That gives -32, 34, -33 and 35 as now, and keeps them outside the walls if the arena grows. Their y values of 5, 3, -5 and -3 stay literal. I update the comments on the camera, walls, edge, slots and bosses so none of them claims a fixed number that is now computed.

A test should pin down the default layout exactly. It should check Edge0 to Edge7 centres and sizes against the old table, the four walls' positions, the doors' local x of ±0.5 and size of 1 by 4, and the power slot x values of -15, -5, 5 and 15 at y 14. A second check should confirm that each ExitDoor's world span, slot y ± 2, touches the neighbouring edge pieces' ends with no overlap and no gap.

@@ -15,6 +15,32 @@
     /// </summary>
     public const int FishCount = 13;
     public const int GuideCount = 8;
+    /// <summary>
+    /// Half the round's arena width: the exit slots stand at x ±ArenaHalfWidth, and the side edges
+    /// fill the unit just inside that line.
+    /// </summary>
+    public const float ArenaHalfWidth = 20;
+    /// <summary>
+    /// Half the arena's height: the outer faces of the top and bottom edges, and the y of the power
+    /// slots.
+    /// </summary>
+    public const float ArenaHalfHeight = 14;
+    /// <summary>The thickness of every edge piece, exit door and wall in the round.</summary>
+    const float EdgeThickness = 1;
+    /// <summary>The height of each exit slot's gap in a side edge, which the slot's door fills exactly.</summary>
+    const float DoorHeight = 4;
+    /// <summary>
+    /// The y of each exit slot, top first; both sides get a slot at every entry, the left side's
+    /// first. The side edges are broken wherever these put a door.
+    /// </summary>
+    static readonly float[] ExitSlotY = { 6, -6 };
+    /// <summary>
+    /// How far the die balls' walls sit outside the edge's centre line: WallGap at the top and
+    /// sides, BottomWallGap below the bottom edge.
+    /// </summary>
+    const float WallGap = 2, BottomWallGap = 4;
+    /// <summary>The number of power slots, spread evenly along the top edge.</summary>
+    const int PowerSlotCount = 4;
     /// <summary>
     /// Host.Start calls Setup each time it runs; this flag makes later calls return before building
     /// the prefabs or registering the scenes again.
@@ -285,30 +311,56 @@
         swim.IsRight = true;
     }
 
+    /// <summary>
+    /// The die balls' walls (triggers that DownAddFroce bounces off by name), then the solid edge just inside
+    /// PlayerMove's limits, broken at the exit slots, where each slot's door stands; a die ball never touches
+    /// a wall and the edge at once. Every position follows from the arena's size and ExitSlotY.
+    /// </summary>
+    static void Arena()
+    {
+        // The centre lines of the top and bottom edges and of the side edges: 13.5 and 19.5 by default.
+        float edgeY = ArenaHalfHeight - EdgeThickness / 2, edgeX = ArenaHalfWidth - EdgeThickness / 2;
+        // The walls sit WallGap outside the edge at the top and sides and BottomWallGap below it.
+        // Their lengths only need to overlap one another, so they stay at 50 across and 40 up.
+        Box("Top", null, 0, edgeY + WallGap, 50, EdgeThickness).isTrigger = true;
+        Box("Bottem", null, 0, -(edgeY + BottomWallGap), 50, EdgeThickness).isTrigger = true;
+        Box("Left", null, -(edgeX + WallGap), 0, EdgeThickness, 40).isTrigger = true;
+        Box("Right", null, edgeX + WallGap, 0, EdgeThickness, 40).isTrigger = true;
+        // Edge0 and Edge1 are the top and bottom, spanning the arena's full width; the side pieces
+        // follow, the right side's first, each side from the top down.
+        int count = 0;
+        Box("Edge" + count++, null, 0, edgeY, 2 * ArenaHalfWidth, EdgeThickness);
+        Box("Edge" + count++, null, 0, -edgeY, 2 * ArenaHalfWidth, EdgeThickness);
+        foreach (float x in new[] { edgeX, -edgeX })
+        {
+            // Walk down the side from the top face, leaving a DoorHeight gap centred on each slot's
+            // y; a gap reaching past the face or into the previous one leaves no piece there.
+            float top = ArenaHalfHeight;
+            foreach (float slotY in ExitSlotY)
+            {
+                float gapTop = slotY + DoorHeight / 2;
+                if (top > gapTop) Box("Edge" + count++, null, x, (top + gapTop) / 2, EdgeThickness, top - gapTop);
+                top = System.Math.Min(top, slotY - DoorHeight / 2);
+            }
+            if (top > -ArenaHalfHeight) Box("Edge" + count++, null, x, (top - ArenaHalfHeight) / 2, EdgeThickness, top + ArenaHalfHeight);
+        }
+    }
+
     static void Round()
     {
         Sounds();
         GameObject cam = Obj("Main Camera");
-        // An orthographic size of 15 shows 30 units from top to bottom, which takes in the edge at
-        // y ±13.5.
-        cam.AddComponent<Camera>().orthographicSize = 15;
+        // One unit of margin past the arena's half-height, 15 by default, shows 30 units from top
+        // to bottom, which takes in the edge's outer faces at y ±14.
+        cam.AddComponent<Camera>().orthographicSize = ArenaHalfHeight + EdgeThickness;
         BgMusicController music = Add<BgMusicController>("BgMusicController");
         music.audioSource = music.gameObject.AddComponent<AudioSource>();
         music.BgMusic = Resources.Load<AudioClip>("BgMusic");
         music.SpecailBgMusic = Resources.Load<AudioClip>("SpecailBgMusic");
         Add<LoadPlayerPrafabs>("LoadPlayerPrafabs").SelectId = 8;
-        // The die balls' walls (triggers that DownAddFroce bounces off by name), then the solid edge just inside
-        // PlayerMove's limits, broken at the exit slots (x ±20, y ±6), where each slot's door stands; a die ball
-        // never touches a wall and the edge at once.
-        string[] walls = { "Top", "Bottem", "Left", "Right" };
-        float[,] wallBox = { { 0, 15.5f, 50, 1 }, { 0, -17.5f, 50, 1 }, { -21.5f, 0, 1, 40 }, { 21.5f, 0, 1, 40 } };
-        // The walls sit 2 units outside the edge at the top and sides and 4 units below it.
-        for (int i = 0; i < 4; i++) Box(walls[i], null, wallBox[i, 0], wallBox[i, 1], wallBox[i, 2], wallBox[i, 3]).isTrigger = true;
-        // Each side edge is three pieces, spanning y 8 to 14, -4 to 4 and -14 to -8. The 4-unit
-        // gaps between them are centred on y ±6 and filled by the 1 by 4 doors, which sit at slot
-        // x ±20 moved 0.5 inward to ±19.5, the edge's own x.
-        float[,] edge = { { 0, 13.5f, 40, 1 }, { 0, -13.5f, 40, 1 }, { 19.5f, 11, 1, 6 }, { 19.5f, 0, 1, 8 }, { 19.5f, -11, 1, 6 }, { -19.5f, 11, 1, 6 }, { -19.5f, 0, 1, 8 }, { -19.5f, -11, 1, 6 } };
-        for (int i = 0; i < 8; i++) Box("Edge" + i, null, edge[i, 0], edge[i, 1], edge[i, 2], edge[i, 3]);
+        // By default each side edge is three pieces, spanning y 8 to 14, -4 to 4 and -14 to -8, with
+        // the gaps between them centred on the exit slots at y ±6.
+        Arena();
 
         GameObject canvas = Ui("Canvas");
         UI_GamePage page = canvas.AddComponent<UI_GamePage>();
@@ -338,8 +390,13 @@
         // The warnings are added as Top, Bottom, Left, Right, the order of Dir's members, and
         // start hidden.
         foreach (string side in new[] { "Top", "Bottom", "Left", "Right" }) creat.PowerWarnList.Add(Ui("PowerWarn" + side, canvas, false));
-        // All four boss positions lie beyond x ±32, outside the walls at ±21.5.
-        creat.BossPstList.AddRange(new[] { new Vector3(-32, 5, 0), new Vector3(34, 3, 0), new Vector3(-33, -5, 0), new Vector3(35, -3, 0) });
+        // All four boss positions lie 12 to 15 beyond the arena's sides, x ±32 to ±35 by default,
+        // outside the walls at ±21.5.
+        creat.BossPstList.AddRange(new[]
+        {
+            new Vector3(-(ArenaHalfWidth + 12), 5, 0), new Vector3(ArenaHalfWidth + 14, 3, 0),
+            new Vector3(-(ArenaHalfWidth + 13), -5, 0), new Vector3(ArenaHalfWidth + 15, -3, 0),
+        });
 
         GameConTask task = Add<GameConTask>("GameConTask");
         task.TaskPanel = Ui("TaskPanel", canvas);
@@ -354,19 +411,25 @@
         exit.PowerEffect = Resources.Load<GameObject>("ExitEffect");
         PowerController power = Add<PowerController>("PowerController");
         power.PowerEffectCount = 4;
-        for (int i = 0; i < 4; i++)
-        {
-            // Slots 0 and 1 are on the left at x -20, and 2 and 3 on the right at x 20; even slots
-            // are at y 6, odd ones at y -6.
-            GameObject slot = Obj("ExitSlot" + i, exit.gameObject, i < 2 ? -20 : 20, i % 2 == 0 ? 6 : -6);
+        // Each side has one slot per ExitSlotY entry, the left side's first, so by default slots 0
+        // and 1 are at x -20 and 2 and 3 at x 20, with even slots at y 6 and odd ones at y -6. Each
+        // door sits half a thickness inward, on the edge's own centre line, and fills its gap.
+        for (int i = 0; i < 2 * ExitSlotY.Length; i++)
+        {
+            float side = i < ExitSlotY.Length ? -1 : 1;
+            GameObject slot = Obj("ExitSlot" + i, exit.gameObject, side * ArenaHalfWidth, ExitSlotY[i % ExitSlotY.Length]);
             Obj("ExitFrame" + i, slot);
-            Box("ExitDoor" + i, slot, i < 2 ? 0.5f : -0.5f, 0, 1, 4);
+            Box("ExitDoor" + i, slot, -side * EdgeThickness / 2, 0, EdgeThickness, DoorHeight);
             exit.PowerList.Add(slot.transform);
-            // Power slots sit at x -15, -5, 5 and 15, all at y 14, and only the first three get a
-            // PowerSpark.
-            GameObject gap = Obj("PowerSlot" + i, power.gameObject, -15 + 10 * i, 14);
+        }
+        // Power slots sit on the top edge's outer face, spaced evenly across the arena's width, at
+        // x -15, -5, 5 and 15 and y 14 by default; all but the last get a PowerSpark.
+        float spacing = 2 * ArenaHalfWidth / PowerSlotCount;
+        for (int i = 0; i < PowerSlotCount; i++)
+        {
+            GameObject gap = Obj("PowerSlot" + i, power.gameObject, -ArenaHalfWidth + spacing * (i + 0.5f), ArenaHalfHeight);
             Obj("PowerPylon" + i, gap);
-            if (i < 3) Obj("PowerSpark" + i, gap);
+            if (i < PowerSlotCount - 1) Obj("PowerSpark" + i, gap);
             power.PowerList.Add(gap.transform);
         }
 
